Reading a block-list string is too fragile. One entry with missing parts or an unreadable count throws and loses every other entry, and an index code with leading blanks or "URFI" further in yields a wrong market. Usable entries should still match; entries without a proper URFI code should be ignored.

GetSelectBlock splits each entry on commas, reads the second, third and fourth parts by position, and runs the fourth through int.Parse. Nothing checks that those parts exist or that the last is a number, so one bad entry raises an exception out of the loop and the good entries around it are lost too. The second loop accepts any index code that contains "URFI" but always takes the first four characters as the market, which is right only when the code begins with "URFI".

I want to be strict only about what the match needs. The second loop builds securities from IndexCode, so an entry without a third part is useless and can be dropped. The num value plays no part in building the security, so dropping an entry over it would throw away a valid match; a missing or unreadable num becomes 0 instead. Wrapping the loop body in a try/catch would be shorter, but it would discard those usable entries as well. For the code itself, trimming it as the name already is and then requiring "URFI" at the start makes the four-character cut correct by construction.

Take "7,Alpha,URFI01,12;8,Beta". Today the second entry fails on elments[2] and the call ends with an exception; afterwards the first entry gives market "URFI" and code "01", and the second is skipped. With " URFI01" as the index code, today's market is " URF" and the code "I01"; afterwards they are "URFI" and "01". "XXURFI01" now gives market "XXUR", and afterwards it gives no security.

The string comes from a reply's text, so the method cannot count on its shape. Tests should pin down an entry with one, two or three parts, an empty fourth part, a padded code and a code with "URFI" in the middle, each next to a well-formed entry that must still come through. A well-formed entry keeps its id, name, code and num. The comments describing the exceptions and the "wherever it occurs" rule become false, so they have to change too.

@@ -42,29 +42,32 @@
             List<BlockTable> BlockCodelist = new List<BlockTable>();
             for (int i = 0; i < block_names.Length; i++) {
                 // Entries equal to "0,,,0" and empty pieces, such as the one after a trailing ';',
-                // are skipped. Every other entry must split into at least four comma parts with an
-                // integer fourth part, or the indexing or int.Parse throws.
+                // are skipped, and so is an entry without a third part, as it has no index code.
+                // A missing or unreadable fourth part does not drop the entry; num is then 0.
                 if (block_names[i] != "0,,,0" && !string.IsNullOrEmpty(block_names[i])) {
                     string[] elments = block_names[i].Split(new char[]    
                                 {','});
                     BlockTable table = new BlockTable();
                     // An entry with an empty name part is dropped even if its other parts are
                     // filled.
-                    if (!string.IsNullOrEmpty(elments[1])) {
+                    if (elments.Length > 2 && !string.IsNullOrEmpty(elments[1])) {
                         table.BlockId = elments[0];
                         table.name = elments[1].Trim();
-                        table.IndexCode = elments[2];
-                        table.num = int.Parse(elments[3]);
+                        table.IndexCode = elments[2].Trim();
+                        int num = 0;
+                        if (elments.Length > 3) {
+                            int.TryParse(elments[3], out num);
+                        }
+                        table.num = num;
                         BlockCodelist.Add(table);
                     }
                 }
             }
             foreach (BlockTable table in BlockCodelist) {
                 string blockcode = table.IndexCode;
-                // Only index codes containing "URFI" become securities. The first four characters
-                // are taken as the market wherever "URFI" occurs, so "URFIABC " gives market
-                // "URFI" and code "ABC".
-                if (blockcode.Contains("URFI")) {
+                // Only index codes starting with "URFI" become securities, so the first four
+                // characters are always the market: "URFIABC" gives market "URFI" and code "ABC".
+                if (blockcode.StartsWith("URFI", StringComparison.Ordinal)) {
                     string market = blockcode.Substring(0, 4);
                     string code = blockcode.Substring(4).Trim();
                     reqList_main.Add(new Security(market, new Weldalio.Core.Code(code)));
